The route information area crashes on section times it cannot read. Departure and arrival times are cut from fixed character positions, 8–11. Only the current section's own times are checked for null; nothing checks their length or content. The previous section's arrival time is not checked at all. One section with a missing or short timestamp therefore throws, and the whole equipment screen fails to build. A time that cannot be read should show as blank, as a missing time already does, and the rest of the route area should still appear.

CreateRosenAreaShowData builds one RouteInformationAreaEntity per section. It turns the section's timestamp strings into "HH:mm" by slicing characters 8–10 and 10–12. For the current section's DateTimeOfUse and DateTimeOfArrival, the only guard is a ternary that tests for null and falls back to string.Empty. The comment above that code says the string "must be at least 12 characters long", but nothing enforces it. A value that is not null but shorter than 12 characters makes the range indexer throw ArgumentOutOfRangeException.

The previous-arrival value is worse. Both the IS branch and the HC branch set PreviousDateTimeOfArrival from sections[i - 1].DateTimeOfArrival with no null test at all. The code in the same loop treats a null arrival time as legitimate for the current section and shows it as an empty string. So the data can clearly contain a section with no arrival time. When such a section is followed by an IS or HC section, the next pass of the loop dereferences that null and throws NullReferenceException. Nothing in the method catches it. Probably the whole view data build fails with it, since ShowViewData assigns RouteInformationAreaInfo directly from this method.

Take a concrete case. Section 0 has DateTimeOfArrival null and section 1 is an IS section. On the first pass DateTimeOfArrival shows as "". On the second pass the i != 0 block evaluates null[8..10] and throws. Now take a section whose DateTimeOfUse is "20240501", eight characters. The null test passes, DateTimeOfUse[8..10] is out of range, and the method throws before the entity is added. A well-formed value such as "202405010935" gives "09:35" today, and it must keep giving exactly that.

The fix is to route every one of these four conversions through a single formatter. It returns the same "HH:mm" text for a well-formed value and an empty string for anything it cannot read. "Cannot read" means null, shorter than 12 characters, or not digits in positions 8–11. The empty string is not a new convention. It is what the code already produces for a null current time, so the view already knows how to show it. Extending it to the previous arrival and to short values makes all four time fields behave the same.

I also want the digit test, not just a length test. Today a 12-character string with junk in those positions, such as spaces or a separator, would show as something like " 9:3-". That is not a time. Blank is the honest display. This is the one visible change for input that does not crash today, and it applies only to malformed data. Every value made of digits in positions 8–11 formats exactly as before.

I considered parsing the value with DateTime.ParseExact against a fixed pattern. The code suggests the layout is a date followed by hours and minutes, but only positions 8–11 are ever used for display. A full parse would also reject values whose date part is unusual but whose time part is fine, and values with an hour past 23. Rail timetables sometimes use such hours for trains after midnight. Either rejection would blank times that display correctly today. Checking exactly the four characters that get displayed keeps the current output for everything that works now.

I also rejected sprinkling extra conditions into each ternary at the four call sites. The slicing expression is already repeated four times. Two of those copies are in the IS and HC branches, which are otherwise near duplicates, and it is easy to fix one branch and forget the other. With a single helper the rule lives in one place. The IS and HC previous-arrival lines become one short call each, and the odd multi-line layout of the ternaries goes away. A try/catch around the loop body is not an option either. It would throw away the whole entity for a section whose only problem is a bad time.

The formatter needs a companion predicate that says whether a string has a readable time. It is used directly in one more place. In the IS branch, for an outbound round trip with a disruption, the code passes section.DateTimeOfUse.StringToDateTime() to CheckOverDepatureTime. StringToDateTime probably parses the same fixed layout. Until now a short DateTimeOfUse never reached it, because the slicing earlier in the loop threw first. Once that slicing stops throwing, a short departure string would flow into the conversion too, as a null one already does. That conversion probably throws or yields a meaningless value, and this still has to be checked against StringToDateTime. So I guard the call with the same validity test. With no usable departure time there is nothing to compare the server date against, and the "departure time passed" icon stays hidden. For a valid departure string the condition is unchanged. The short-circuit means CheckOverDepatureTime still runs for every departure string with digits in positions 8–11, but no longer for a null one or one with non-digits there.

The helpers can be static. They depend only on their argument, and they sit next to GetDirectionsColor and JudgeDiscountArea as small private utilities. They take a plain string, like the rest of the file, with null handled explicitly inside. The digit check uses char.IsAsciiDigit. The file already uses a collection expression, so the target framework is recent enough for that API. It also rejects the non-ASCII digits that char.IsDigit would accept and that would look wrong on screen.

Some comments become false and have to be corrected. The inline comment above the departure time says the string must be at least 12 characters and that only null gives an empty string. The comment in the IS branch says the previous arrival is cut from fixed positions. The file header says only that times are formatted as HH:mm, so it should mention the blank result for missing or malformed times. LastDateTimeOfArrival copies rosenAreaData.DateTimeOfArrival, so it picks up the new behaviour without changes of its own.

Several things stay as they are. The order in which entities are added, the early continue for HC sections, the colour logic and the latch/non-latch facility building are untouched. A section with well-formed times produces an entity identical to today's. The only difference callers can notice is that inputs which used to throw now produce an entity with blank time fields. A 12-plus character string with non-digits in positions 8–11 now shows blank instead of its raw characters.

A test should pin down that "202405010935" still gives "09:35" for departure, arrival and previous arrival. It should check that null, "20240501" and "2024050109:3" each give an empty string. It should build two sections where the first has a null DateTimeOfArrival and assert that the method returns two entities, the second with an empty PreviousDateTimeOfArrival. That test should run once with the second section as IS and once as HC, because both branches had the same defect. A final case is an outbound IS section under disruption with a null DateTimeOfUse. It should come back with IsSectionYusoshogai set and IsVisibleDepartureTimeExceededIcon left false, and without an exception.

@@ -2,7 +2,8 @@
  * Turns the sections and tickets held in InnerData into one RouteInformationAreaEntity per section
  * for the route information area, and maps seat records onto the vacancy frames of the section
  * facilities. CreateRosenAreaShowData walks the sections in order. For each one it copies the
- * header fields, formats times as HH:mm, and sets the latch flag (GetLatchFlag) and the discount
+ * header fields, formats times as HH:mm (an empty string when a time is missing or malformed),
+ * and sets the latch flag (GetLatchFlag) and the discount
  * flag (JudgeDiscountArea). It also sets the line colours from GetDirectionsColor. HC sections
  * stop after the header. Other sections get facility data: a column grid of frames when the
  * section is latched, or vertical blocks built from the seat data when it is not.
@@ -94,18 +95,14 @@
                 rosenAreaData.DepartureStationTypeIcon = section.DepartEkiSbt == "1" ? "route_departure_station_icon.png" : "route_transfer_station_icon.png"; // 出発駅種別アイコン
                 rosenAreaData.DepartEkiName = section.DepartEkiName;             // 出発駅名
                 rosenAreaData.JCode = section.JEkkiCd;                           // Jコード
-                // Reads characters 8–9 as hours and 10–11 as minutes, so the string must be at
-                // least 12 characters long. For example, a value whose characters 8–11 are "0935"
-                // shows as "09:35". A null value gives an empty string.
-                rosenAreaData.DateTimeOfUse = section.DateTimeOfUse != null ?    // 発車時刻
-                                              section.DateTimeOfUse[8..10] + ":" // 時               
-                                            + section.DateTimeOfUse[10..12] : string.Empty;   // 分
+                // Reads characters 8–9 as hours and 10–11 as minutes. For example, a value whose
+                // characters 8–11 are "0935" shows as "09:35". A null value, a value shorter than
+                // 12 characters, or one with a non-digit in those positions gives an empty string.
+                rosenAreaData.DateTimeOfUse = FormatHourMinute(section.DateTimeOfUse);           // 発車時刻
                 rosenAreaData.ArriveEkiName = section.ArriveEkiName;             // 到着駅名
                 rosenAreaData.KCode = section.KEkiCd;                            // Kコード
                 rosenAreaData.RosenTrainName = section.RosenTrainName;           // 列車名称
-                rosenAreaData.DateTimeOfArrival = section.DateTimeOfArrival != null ?      // 到着時刻
-                                                  section.DateTimeOfArrival[8..10] + ":"   // 時               
-                                                + section.DateTimeOfArrival[10..12] : string.Empty;  // 分
+                rosenAreaData.DateTimeOfArrival = FormatHourMinute(section.DateTimeOfArrival);   // 到着時刻
                 // The latch flag decides, further down, whether this section gets the horizontal
                 // grid layout or the vertical facility blocks.
                 rosenAreaData.LatchFlag = this.GetLatchFlag(this.InnerData.sections[i].RosenNo);                // ラッチ有無
@@ -133,10 +130,10 @@
                     if (i != 0)
                     {
                         rosenAreaData.PreviousDirectionsColor = GetDirectionsColor(this.InnerData.sections[i - 1].TrainKbn, this.InnerData.sections[i - 1].StrainSkbt);
-                        // The previous arrival time is cut from the same fixed character positions
-                        // as the times above, using the preceding section's arrival string.
-                        rosenAreaData.PreviousDateTimeOfArrival = this.InnerData.sections[i - 1].DateTimeOfArrival[8..10] + ":"
-                                                                                + this.InnerData.sections[i - 1].DateTimeOfArrival[10..12];
+                        // The previous arrival time is formatted the same way as the times above,
+                        // using the preceding section's arrival string, so a missing or malformed
+                        // value gives an empty string.
+                        rosenAreaData.PreviousDateTimeOfArrival = FormatHourMinute(this.InnerData.sections[i - 1].DateTimeOfArrival);
                     }
 
                     //往復区分判定
@@ -156,7 +153,10 @@
 
                             // 発車時刻を過ぎた場合アイコンを表示する
 
-                            if (SubFunction.CheckOverDepatureTime(this.localDataStore.GetDataStore<DtaSVDate>().SvDate.StringToDateTime(), section.DateTimeOfUse.StringToDateTime()))
+                            // Without a usable departure time there is nothing to compare the
+                            // server date with, so the icon stays hidden.
+                            if (IsValidHourMinute(section.DateTimeOfUse)
+                                && SubFunction.CheckOverDepatureTime(this.localDataStore.GetDataStore<DtaSVDate>().SvDate.StringToDateTime(), section.DateTimeOfUse.StringToDateTime()))
                             {
                                 // The icon appears only when CheckOverDepatureTime reports that
                                 // the stored server date has passed this section's departure time.
@@ -174,8 +174,7 @@
                     if (i != 0)
                     {
                         rosenAreaData.PreviousDirectionsColor = GetDirectionsColor(this.InnerData.sections[i - 1].TrainKbn, this.InnerData.sections[i - 1].StrainSkbt);
-                        rosenAreaData.PreviousDateTimeOfArrival = this.InnerData.sections[i - 1].DateTimeOfArrival[8..10] + ":"
-                                                                                + this.InnerData.sections[i - 1].DateTimeOfArrival[10..12];
+                        rosenAreaData.PreviousDateTimeOfArrival = FormatHourMinute(this.InnerData.sections[i - 1].DateTimeOfArrival);
                     }
 
                     // HC sections build no facility data; these two flags switch the display to
@@ -364,6 +363,45 @@
         }
 
         /// <summary>
+        /// 日時文字列から時刻（HH:mm）を作成
+        /// </summary>
+        /// <param name="dateTime">日時文字列</param>
+        /// <returns>時刻文字列（読み取れない場合は空文字）</returns>
+        private static string FormatHourMinute(string dateTime)
+        {
+            // A time that cannot be read is shown the same way as a missing one, so a single bad
+            // timestamp does not stop the route area from being built.
+            if (!IsValidHourMinute(dateTime))
+            {
+                return string.Empty;
+            }
+            return dateTime[8..10] + ":" + dateTime[10..12];
+        }
+
+        /// <summary>
+        /// 日時文字列の時刻部分判定
+        /// </summary>
+        /// <param name="dateTime">日時文字列</param>
+        /// <returns>判定結果</returns>
+        private static bool IsValidHourMinute(string dateTime)
+        {
+            // Hours sit at characters 8–9 and minutes at 10–11, so the string must reach index 11
+            // and hold digits in those four positions.
+            if (dateTime == null || dateTime.Length < 12)
+            {
+                return false;
+            }
+            for (int index = 8; index < 12; index++)
+            {
+                if (!char.IsAsciiDigit(dateTime[index]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 割引エリア判定
         /// </summary>
         /// <param name="rosenNo">路線NO</param>
